The options window's rules restate each radio group's order by hand. Placement maps the Right, Left, Bottom and Top buttons to side numbers through a nested conditional whose order only a trailing comment keeps in step with the group's layout. The data-series rule tests its buttons one by one, and the width and height rules repeat the same automatic-or-typed logic with 360 and 216 written twice, once as the automatic size and once as the value box's starting text. Each group's choice should be read once, in the order the window lays it out, and the results must not change.

Every choice group in this window is built by `Group` from "name text" lines, and the first radio button of a group starts checked, so Automatic comes first and is the default. The rules Connect calls then ignore that structure and rebuild it by hand. `Place` computes its side with `radioPositionRight.Checked ? 0 : radioPositionLeft.Checked ? 1 : radioPositionBottom.Checked ? 2 : radioPositionTop.Checked ? 3 : ...`, followed by a comment "right, left, bottom, top" that is the only thing tying those numbers to the group. `getPlotBy` first tests Automatic, then Rows, and returns columns in two separate places.

The order of the radio buttons already exists: `Group` adds the controls to the group box in the order of its lines, so the group box's `Controls` collection holds Automatic, Right, Left, Bottom and Top in that order, followed by the two check boxes. If a helper returns the position of the checked radio button among its group's radio buttons, that position is the side number plus one. No second list is needed.

I am adding a small `Choice` method that takes a group's Automatic button, walks `automatic.Parent.Controls`, counts only radio buttons, and returns the index of the checked one. Automatic is 0. It returns -1 when nothing is checked. Check boxes and text boxes in the same group are skipped, so the Position group's two check boxes and the Data group's buttons need no special handling.

The -1 case matters for keeping results identical. Radio buttons in one group box exclude each other, but nothing stops code from unchecking all of them: a test or loaded settings can set `Checked` to false on the checked one. With none checked, the old chains fall through to their last branch. Position falls to the automatic rule, data series to columns. So I need to map "none" to those same results. In `Place`, I take `Choice(radioPositionAuto) - 1` as the side and treat anything below zero as Automatic. That gives -1 for Automatic and -2 for no choice, both below zero, so both reach the automatic rule as they do now. In `getPlotBy`, a switch returns the automatic rule for 0, rows for 2, and columns for everything else, which covers 1 and -1. The old code also returned columns in both of those cases.

I don't route every group through `Choice`. `getChartType` tests `radioChoose.Checked` and `formatGraph` tests `radioColorSelect.Checked`. Each is a two-button group read with one test, and an index comparison there would only obscure it. The width and height rules are similar. The awkward part there is not how the button is read but that the two methods duplicate each other and their numbers. `GetWidth` returns 360 when Automatic is checked and parses `textChartWidthValue` otherwise. `GetHeight` does the same with 216. Meanwhile `InitializeComponent` writes "360" and "216" into those boxes as their starting text. I am moving both numbers into constants, `AutoWidth` and `AutoHeight`, and building the two `Group` lines from them, so switching from Automatic to Value with an untouched box still gives the same size. Both methods then call one `Length` method that takes the Automatic button, the value box and the automatic length.

Turning a float constant into text by string concatenation gives "360" and "216". Whole-number floats print with no decimal separator in any culture, so the boxes start with the same text as today. `Copy` may overwrite that text from saved settings, as it does now. The constants are private and add no field that `Copy` could trip over, because `Copy` iterates only public fields of OptionsState and looks each one up by name.

While I am in `Place`, I am also flattening its logic. Today it sets `p = start + length` and may overwrite it either in an if or, instead, in an else-if. I am naming the two conditions instead. `across` is `(side >= 2) != top`: the chart sits above or below while we compute left, or beside while we compute top. `before` is `side % 2 == 1 && (start >= size || checkPositionOverlap.Checked)`: left or top, with room or with overlap allowed. Then `p` is the centred-or-start coordinate when `across`, `start - size` when `before`, and `start + length` otherwise. The precedence is unchanged: in the old code the else-if was only reached when `across` was false, and the nested conditional checks `across` first. Evaluating `before` eagerly only reads a check box and compares two floats, so it has no side effects. `GetHeight` or `GetWidth` is still called exactly once per call.

Checking the examples in the comments against the new lines: J30:J32 has 3 rows and 1 column, so with Automatic, `Choice` gives 0, side is -1, and the automatic rule picks 0, the right side. For the top coordinate, `(0 >= 2) != true` is true, so `across` holds, and with centring on `p` is 435 + (45 - 216) / 2 = 349.5. This matches the old path through the first if. B2:D2 has 1 row and 3 columns, so the automatic rule picks 2, below. For the left coordinate, `across` is `true != false`, and centring gives 48 + (144 - 360) / 2 = -60, which `Math.Max` keeps at 0. For its top coordinate `across` is false and side 2 is even, so `p` is `start + length`, below the selection, as before.

With the Top button chosen, `Choice` returns 4 and side is 3. For the top coordinate, `across` is `(3 >= 2) != true`, which is false. `before` holds if the selection starts at least 216 points down or overlap is allowed, giving `start - 216`. Otherwise the chart goes after the selection, which is the "other side" rule the comment above `Place` describes. For the left coordinate `across` is true, and it starts with or centres on the selection. All of this matches the old branches.

The comments need to follow the code. The comment inside `Place` that said the chart "comes after the selection, or ends where the selection starts" now describes the `before` case first and the fallback second, to match the new order. The "right, left, bottom, top" comment becomes a note that the group lists the sides in that order after Automatic. The comment in `Group` about the first radio button starting checked gains a clause saying this is the 0 that `Choice` counts from, because the helper now depends on that ordering.

One dependency is worth stating. `Choice` relies on `ControlCollection.Add` appending, so enumeration follows insertion order. That is how Windows Forms behaves, and `Group` adds each control only once, in line order. If someone later reorders a group's lines, the rules follow the new order instead of silently disagreeing with it, which is the point of the change.

Nothing a caller uses changes. Connect still calls `GetTop`, `GetLeft`, `getPlotBy`, `getChartType`, `GetWidth` and `GetHeight` with a Range and gets the same values. The test code still reads and sets `radioPositionBottom`, `radioDataRows`, `comboGraphTypes` and friends as public fields. `Group` still fills them by reflection.

A test should pin down the side mapping for every Position button, using the existing `place` delegate: Right, Left, Bottom and Top on a small range near the sheet's corner, so that Left and Top fall back to the other side, and again with overlap allowed. It should also cover the unchecked case, where clearing every position and data button still gives the automatic placement and column series. It should check that the width and height boxes start at 360 and 216, and that selecting Value without typing leaves `GetWidth` and `GetHeight` at those same numbers.

@@ -43,8 +43,8 @@
 		{
 			Text = "AutoGraph Options";
 			Group("Chart type", 0, 8, "radioAuto Automatic", "radioChoose Choose", "comboGraphTypes ");
-			Group("Width in points", 1, 8, "radioChartWidthAuto Automatic", "radioChartWidthValue Value", "textChartWidthValue 360");
-			Group("Height in points", 0, 114, "radioChartHeightAuto Automatic", "radioChartHeightValue Value", "textChartHeightValue 216");
+			Group("Width in points", 1, 8, "radioChartWidthAuto Automatic", "radioChartWidthValue Value", "textChartWidthValue " + AutoWidth);
+			Group("Height in points", 0, 114, "radioChartHeightAuto Automatic", "radioChartHeightValue Value", "textChartHeightValue " + AutoHeight);
 			Group("Position", 1, 114, "radioPositionAuto Automatic", "radioPositionRight Right", "radioPositionLeft Left", "radioPositionBottom Bottom",
 				"radioPositionTop Top", "checkCenterChart Centre along the selection", "checkPositionOverlap May cover the selection");
 			Group("Data series in", 0, 220, "radioDataAuto Automatic", "radioDataColumns Columns", "radioDataRows Rows");
@@ -77,7 +77,7 @@
 				c.Text = p[1];
 				c.SetBounds(8, y += 24, 188, 22);
 				// When a group's first control is a radio button it starts checked, so Automatic
-				// is each choice's default.
+				// is each choice's default and the 0 that Choice counts from.
 				if (c is RadioButton && g.Controls.Count == 0)
 					((RadioButton)c).Checked = true;
 				if (c is Button)
@@ -88,6 +88,22 @@
 			}
 			g.SetBounds(8 + 212 * column, top, 204, y + 32);
 			Controls.Add(g);
+		}
+
+		// The place of the checked radio button among its group's radio buttons, in the order of
+		// the group's "name text" lines with Automatic as 0, or -1 when none is checked. Other
+		// controls in the group are not counted.
+		int Choice(RadioButton automatic)
+		{
+			int i = 0;
+			foreach (Control c in automatic.Parent.Controls)
+				if (c is RadioButton)
+				{
+					if (((RadioButton)c).Checked)
+						return i;
+					i++;
+				}
+			return -1;
 		}
 
 		void Copy(OptionsState o, bool toForm)
@@ -159,9 +175,13 @@
 
 		public XlRowCol getPlotBy(Range Target)
 		{
-			if (radioDataAuto.Checked)
-				return Target.Columns.Count > Target.Rows.Count ? XlRowCol.xlRows : XlRowCol.xlColumns;
-			return radioDataRows.Checked ? XlRowCol.xlRows : XlRowCol.xlColumns;
+			// Automatic, Columns, Rows; with no choice the series run in columns.
+			switch (Choice(radioDataAuto))
+			{
+				case 0: return Target.Columns.Count > Target.Rows.Count ? XlRowCol.xlRows : XlRowCol.xlColumns;
+				case 2: return XlRowCol.xlRows;
+				default: return XlRowCol.xlColumns;
+			}
 		}
 
 		public XlChartType getChartType(Range Target)
@@ -172,27 +192,36 @@
 			return Math.Max(Target.Rows.Count, Target.Columns.Count) > 12 ? XlChartType.xlLine : XlChartType.xlColumnClustered;
 		}
 
-		public float GetWidth(Range Target) { return radioChartWidthAuto.Checked ? 360 : float.Parse(textChartWidthValue.Text); }
-		public float GetHeight(Range Target) { return radioChartHeightAuto.Checked ? 216 : float.Parse(textChartHeightValue.Text); }
+		// Automatic keeps a size at its fixed length, which is also what its value box starts with.
+		const float AutoWidth = 360, AutoHeight = 216;
+
+		float Length(RadioButton automatic, TextBox value, float automaticLength)
+		{
+			return automatic.Checked ? automaticLength : float.Parse(value.Text);
+		}
+
+		public float GetWidth(Range Target) { return Length(radioChartWidthAuto, textChartWidthValue, AutoWidth); }
+		public float GetHeight(Range Target) { return Length(radioChartHeightAuto, textChartHeightValue, AutoHeight); }
 		public float GetLeft(Range Target) { return Place(Target, false); }
 		public float GetTop(Range Target) { return Place(Target, true); }
 
 		// Off the sheet, a chart on the left or top goes to the other side unless it may cover the selection.
 		float Place(Range Target, bool top)
 		{
-			// Automatic puts a tall selection on the right and a wide or square one below.
-			int side = radioPositionRight.Checked ? 0 : radioPositionLeft.Checked ? 1 : radioPositionBottom.Checked ? 2 :
-				radioPositionTop.Checked ? 3 : Target.Rows.Count > Target.Columns.Count ? 0 : 2; // right, left, bottom, top
+			// The group lists right, left, bottom and top after Automatic, so its choice less one
+			// is the side. Automatic, or no choice, puts a tall selection on the right and a wide
+			// or square one below.
+			int side = Choice(radioPositionAuto) - 1;
+			if (side < 0)
+				side = Target.Rows.Count > Target.Columns.Count ? 0 : 2;
 			float start = Convert.ToSingle(top ? Target.Top : Target.Left), length = Convert.ToSingle(top ? Target.Height : Target.Width);
-			float size = top ? GetHeight(Target) : GetWidth(Target), p = start + length;
+			float size = top ? GetHeight(Target) : GetWidth(Target);
 			// If the chart sits above or below (for left) or beside (for top), this coordinate
 			// starts with the selection or centres on it: J30:J32 centred in height gives 435 +
-			// (45 - 216) / 2 = 349.5. Otherwise the chart comes after the selection, or ends where
-			// the selection starts if it is placed left or top with room or with overlap allowed.
-			if ((side >= 2) != top)
-				p = checkCenterChart.Checked ? start + (length - size) / 2 : start;
-			else if (side % 2 == 1 && (start >= size || checkPositionOverlap.Checked))
-				p = start - size;
+			// (45 - 216) / 2 = 349.5. Otherwise the chart ends where the selection starts if it is
+			// placed left or top with room or with overlap allowed, and comes after it if not.
+			bool across = (side >= 2) != top, before = side % 2 == 1 && (start >= size || checkPositionOverlap.Checked);
+			float p = across ? (checkCenterChart.Checked ? start + (length - size) / 2 : start) : before ? start - size : start + length;
 			// Centring or overlap can go below zero: B2:D2 centred in width gives 48 + (144 - 360)
 			// / 2 = -60, which is kept at 0.
 			return Math.Max(p, 0);
